When a trace file has several failed events, asking the summary page to locate a failure always leads to the same first one, so the user has to hunt for the others by hand. Repeated locate requests for the same trace file should lead to each failed event in turn and return to the first after the last. The first request, and a request for a different file, should still begin at the first failure.

view_LocateRequested scans EventsThresholdInfos from the beginning on every request, and the first entry with any failed check wins. The handler keeps nothing between requests, so the same trace file always gives the same answer. Once the user has looked at the first failure, the locate action has nothing more to offer, even if the file contains several others.

The missing piece is a memory of where the previous request ended. I keep the last located event in a field and set it right after ZoomOnEvent, so it only changes when an event has really been shown. On the next request I copy the entries into a list and note the position just after the remembered event. The scan then starts at that position and wraps around with a modulo. The checks inside the loop still see one infos at a time, so what counts as a failure does not change.

Take entries A, B, C and D, where A passes and the other three fail. Today every request ends at B. With the new lines, the first request has startIndex 0 and also finds B. The second has startIndex 2 and finds C, and the third has startIndex 3 and finds D. The fourth has startIndex 4, which equals the count, so the modulo brings it back to A, which passes, and then to B. If B is the only failure, every request still reaches B, because the loop visits each entry once before it gives up.

I could store an index instead of the event, but an index means nothing once the user picks another trace file. I would then have to remember the file as well. With the event, a different file simply does not contain it, so startIndex stays 0 and the scan begins at the first entry. Starting from the manager's ActiveEvent is another option, but other parts of the program probably change it too, and then a first request could skip the first failure. The comparison is by reference, so if a file is reloaded with new event objects, the sequence starts again, which is reasonable. If neighbouring entries share one associated event, the position after the last of them is used, so the scan does not stop on that event twice in a row. The field also keeps one event alive until another is located, which I accept.

Callers are not affected: the factory constructs the presenter with the same three arguments, and the constructor keeps its signature. The position lives as long as the presenter does. A test should use a file with several failures and check the order B, C, D, B. It should also check that a single failure is found every time, that switching to another file with failures and back begins at the first failure, and that an empty entry list still locates no event. The file's opening comment needs to mention the stepping as well.

@@ -1,11 +1,13 @@
 /*
  * Connects the summary view to the shared TraceManager. Direction and wavelength choices made in
  * the view become the manager's application view and selected wavelength. Locate requests lead the
- * user to the first failure in a trace file. The handlers are attached once, in the constructor.
+ * user to the first failure in a trace file, and repeated requests step through its failed events.
+ * The handlers are attached once, in the constructor.
  * Read-only properties expose the manager's application view, active file and wavelength, and
  * RefreshPage and UpdateSelection forward to the view.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Optical;
@@ -24,6 +26,7 @@
         private ISummaryView view;
         private IWorkContext workContext;
         private TraceManager traceManager;
+        private Event lastLocatedEvent;
 
         #endregion
 
@@ -82,12 +85,29 @@
 
             Event failedEvent = null;
 
-            // Entries are scanned in order, and the first one with any failed check wins. Within
+            // The scan starts just after the event that was located last, if this trace file
+            // contains it. Otherwise it starts at the first entry.
+            List<EventThresholdInfo> thresholdInfos = new List<EventThresholdInfo>();
+            int startIndex = 0;
+            foreach (EventThresholdInfo infos in e.TraceFileInfoToLocate.EventsThresholdInfos)
+            {
+                thresholdInfos.Add(infos);
+                if (lastLocatedEvent != null
+                    && object.ReferenceEquals(infos.AssociatedEvent, lastLocatedEvent))
+                {
+                    startIndex = thresholdInfos.Count;
+                }
+            }
+
+            // Entries are scanned in order from there, wrapping around at the end, and the first
+            // one with any failed check wins. Within
             // an entry, attenuation, connector loss, reflectance and splice loss are tested in
             // that order, and each leads to the same associated event. Attenuation and reflectance
             // may be null, in which case their checks are skipped.
-            foreach (EventThresholdInfo infos in e.TraceFileInfoToLocate.EventsThresholdInfos)
-            {
+            for (int i = 0; i < thresholdInfos.Count; i++)
+            {
+                EventThresholdInfo infos = thresholdInfos[(startIndex + i) % thresholdInfos.Count];
+
                 if (infos.Attenuation != null
                     && infos.Attenuation.Status == MeasureState.Fail)
                 {
@@ -144,6 +164,9 @@
 
                 traceManager.ActiveEvent = failedEvent;
                 traceManager.ZoomOnEvent(failedEvent, true);
+
+                // The next request for the same trace file continues after this event.
+                lastLocatedEvent = failedEvent;
             }
         }
 
